The multi-entity list view model repeats itself in ways that can drift apart. The rule for deciding which list item belongs to an entity is written out twice, once for created entities and once for saved ones. The repository is fetched from the workflow in three separate places, and the bin and restore steps each build their own nearly identical undo operation. Please tidy this so that each of these is expressed once. Behaviour must stay exactly as it is: same list contents, same undo and redo alternation, same public members and constructor.

The class ties a list of view models to an entity repository, and three small pieces of knowledge are spelled out more than once. The handler for created entities tests `Items.Contains(x => x.Model.Id == item.Id)`, while the handler for saved entities runs `Items.FirstOrDefault` with the same predicate. `Workflow.Get<EntityRepository<T>>()` occurs in the base constructor call, in `OnDeleted` and in `OnDeletedUndo`. Those last two methods also each construct an `UndoRedoOperation` over the full generic type name, with `this` and an empty description.

The identity rule matters most. If somebody changed how an entity is matched in one handler and missed the other, a saved entity could refresh one item while a created entity was judged absent and added again. Nothing is wrong today, because both predicates compare `Id`, but only by repetition. I want one private `FindViewModel` that returns the matching view model or null. The created handler then asks whether the result is null, and the saved handler keeps its null-conditional `SetModel` call.

Suppose the list holds entities with Ids 1, 2 and 3. When a created entity with Id 2 arrives and the handler is not muted, `Contains` is true now and nothing is added; afterwards `FindViewModel` returns the second view model, the null test fails, and again nothing is added. With Id 7, `Contains` is false now and the lookup returns null afterwards, so both forms add one view model. A saved entity with Id 7 finds nothing and is ignored either way. The `!isSilent` test stays first, so a muted handler still does no search.

For the repository I choose a private static property that calls `Workflow.Get` on each access. It has to be static, because the constructor uses it in the arguments to `base(...)`, where instance members are not available. A readonly field would look tidier, but it would fix the repository at one moment, whereas the present lines resolve it anew each time something is binned or restored. I cannot assume that the workflow always hands back the same object, so the property keeps that timing.

The undo pair differs only in which method the step calls. One lambda goes through its parameter, `i.OnDeletedUndo(item)`, and the other calls `OnDeleted(item)` directly and ignores the parameter. Since `this` is what gets pushed as the target, both should reach the same instance; I am inferring that the manager hands the operation the object it was given. A helper that takes the opposite step as an `Action<T>` together with the entity covers both, and each caller simply names its counterpart.

I considered going further and folding `OnDeleted` and `OnDeletedUndo` into one method with a direction flag. That would hide the alternation that makes the pair understandable, and both methods are public, so they would have to remain as wrappers anyway. Keeping them as two short methods, each pushing the other and then moving the entity, reads better. The order inside them also has to hold: the push comes first and the bin or restore call second, so if the repository call throws, the step is already on the manager, just as now.

The surface for other code does not move. A filter group list view model derives from this class, and it keeps the same constructor parameters with the same defaults. The new members are all private, so they add nothing to what a derived class can call. The comment about matching by `Id` belongs with the lookup now, and what remains in the created handler only needs to explain why a match prevents an add.

Tests should pin the behaviour that this restructuring could disturb. A created entity whose Id is already present leaves the count alone, and one with a new Id raises it by one. A saved entity updates only the matching item and is harmless without a match. For the bin, calling `OnDeleted`, then undo, redo and undo again should give move, restore, move and restore for the same entity, which shows that each step still pushes its opposite.

@@ -26,7 +26,13 @@
 
         private bool isMadeSave;
 
-        public MultiEntityListViewModel(UndoRedoManager undoRedoManager = null, Func<T, TViewModel> createViewModelContructor = null) : base(Workflow.Get<EntityRepository<T>>().Entities.ToList(), undoRedoManager, createViewModelContructor)
+        /// <summary>
+        /// Looked up in the workflow on every access and not kept by this instance. Static, so that
+        /// the constructor can use it in the call to the base constructor.
+        /// </summary>
+        private static EntityRepository<T> Repository => Workflow.Get<EntityRepository<T>>();
+
+        public MultiEntityListViewModel(UndoRedoManager undoRedoManager = null, Func<T, TViewModel> createViewModelContructor = null) : base(Repository.Entities.ToList(), undoRedoManager, createViewModelContructor)
         {
             this.undoRedoManager = undoRedoManager;
 
@@ -36,10 +42,19 @@
             AllowDragDropItems = false;
         }
 
+        /// <summary>
+        /// Returns the view model that stands for the given entity, or null if the list has none.
+        /// Entities are matched by Id, so the instances themselves may differ.
+        /// </summary>
+        private TViewModel FindViewModel(T item)
+        {
+            return Items.FirstOrDefault(x => x.Model.Id == item.Id);
+        }
+
         private void OnMultiEntityCreated(T item)
         {
-            // Entities are matched by Id, so one already in the list is not added a second time.
-            if (!isSilent && !Items.Contains(x => x.Model.Id == item.Id))
+            // An entity already in the list is not added a second time.
+            if (!isSilent && FindViewModel(item) == null)
             {
                 Items.Add(CreateViewModelInstance(item));
             }
@@ -76,14 +91,23 @@
         {
             // The undo step restores the entity and in turn pushes OnDeleted, which gives the redo
             // path.
-            UndoRedoManager.Push(new UndoRedoOperation<MultiEntityListViewModel<T, TViewModel>>(i => { i.OnDeletedUndo(item); }), this, "");
-            Workflow.Get<EntityRepository<T>>().MoveToBin(item);
+            PushUndoStep(OnDeletedUndo, item);
+            Repository.MoveToBin(item);
         }
 
         public void OnDeletedUndo(T item)
         {
-            UndoRedoManager.Push(new UndoRedoOperation<MultiEntityListViewModel<T, TViewModel>>(i => { OnDeleted(item); }), this, "");
-            Workflow.Get<EntityRepository<T>>().RestoreFromBin(item);
+            PushUndoStep(OnDeleted, item);
+            Repository.RestoreFromBin(item);
+        }
+
+        /// <summary>
+        /// Pushes an operation that calls the given step with the entity. OnDeleted and
+        /// OnDeletedUndo each pass the other one here.
+        /// </summary>
+        private void PushUndoStep(Action<T> step, T item)
+        {
+            UndoRedoManager.Push(new UndoRedoOperation<MultiEntityListViewModel<T, TViewModel>>(i => { step(item); }), this, "");
         }
 
         private void OnMultiEntitySaved(T item)
@@ -91,7 +115,7 @@
             if (!isMadeSave)
             {
                 // A saved entity with no matching view model is ignored.
-                Items.FirstOrDefault(x => x.Model.Id == item.Id)?.SetModel(item);
+                FindViewModel(item)?.SetModel(item);
             }
         }
     }
